A line item built with its own PLU code always takes its amount from columns 50 and 51 added together. A caller therefore cannot record those two charges as separate lines, or base such a line on another column. Let the caller optionally say which columns make up the amount. Calls that say nothing must keep today's total. Naming columns for an ordinary item line, which has no PLU code of its own, should be rejected with an argument error.

AddItemTransaction has two modes, and pluCode picks between them. When it is not null, the count is 1, the item tax is zero, ApplyTax is 0, and the amount is the sum of transItems[50] and transItems[51]. The caller is free to choose the code, but not the amount that goes with it. Whatever code is passed, the line gets the same two columns added up, so the parameter looks more general than it is.

Suppose column 50 holds "1000" and column 51 holds "250". Today a call with "ServiceCharge" sums them to 1250, which ConvertCurrencyFormat turns into 12.50, going by the 450-to-4.50 scaling in the comment on ItemPollAmount. A second call with a different code gives 12.50 again, so two lines would double the charge instead of splitting it. With selectable columns, a call naming 50 gives 10.00 and one naming 51 gives 2.50, while a call naming none still gives 12.50.

I take the columns as a trailing params int[]. The existing callers pass either null or "ServiceCharge" as the fourth argument and nothing after it, so they still compile and arrive with an empty array, which I read as columns 50 and 51. A separate method for custom charges would have to repeat the whole initializer, with every header field copied again, only to vary one number. Passing a ready-made amount would push the parsing out to callers and leave two places that must agree on the raw format. Column numbers keep the parsing here, next to the other indexes into transItems.

The summing moves into a small helper that runs Convert.ToInt64 on each chosen column. That is the conversion used now, so a blank column still raises a FormatException and a row that is too short still fails on the index. I leave that alone: treating a blank charge as zero is a separate decision about bad input, and nothing here depends on it. The result still passes through ItemPollAmount and ConvertCurrencyFormat as before.

Columns named while pluCode is null make no sense, because that mode reads its amount from transItems[1] and the portion flag in transItems[7]. Ignoring them would hide a caller's mistake behind a plausible figure, so I throw an ArgumentException before building anything. No present call can reach it, since none names columns. The opening comment also has to change, because it states that a pluCode line is always columns 50 and 51. It says too that both kinds of line count toward the header's PollCount check, so a caller that splits one charge into two lines adds 2 where it added 1. Whether the header count allows for that still has to be checked before any caller does it.

A test should pin the default total for a row with "1000" and "250", the separate totals for 50 alone and 51 alone, and that naming both matches the default. It should also confirm that count, tax and ApplyTax stay 1, zero and 0 on a line with chosen columns, and that columns combined with a null pluCode throw.

@@ -1,8 +1,9 @@
 /*
  * Builds an "I" line-item record under a header, in one of two modes chosen by pluCode. With no
  * pluCode, the PLU code, count, amount and item tax come from the item's own columns. With a
- * pluCode, the line is a single untaxed entry whose amount is columns 50 and 51 added. Both kinds
- * count toward the header's PollCount check in SalesMain.RemoveInCompleteTransactions.
+ * pluCode, the line is a single untaxed entry whose amount is the sum of the columns the caller
+ * names, or of columns 50 and 51 when it names none. Both kinds count toward the header's PollCount
+ * check in SalesMain.RemoveInCompleteTransactions.
  */
 using System;
 using Brinofen.POS.SUS.BusinessObjects;
@@ -11,8 +12,16 @@
 {
     internal class ItemTransaction
     {
-        public static BusinessObjects.SalesMain AddItemTransaction(BusinessObjects.SalesMain header, string[] transItems, int entityId, string pluCode = null)
+        private static readonly int[] DefaultAmountColumns = { 50, 51 };
+
+        // amountColumns picks the columns summed for a pluCode line; it is not valid without a pluCode.
+        public static BusinessObjects.SalesMain AddItemTransaction(BusinessObjects.SalesMain header, string[] transItems, int entityId, string pluCode = null, params int[] amountColumns)
         {
+            if (pluCode == null && amountColumns != null && amountColumns.Length > 0)
+            {
+                throw new ArgumentException("Amount columns can only be chosen for a line with its own PLU code.", "amountColumns");
+            }
+
             return new BusinessObjects.SalesMain
             {
                 RecordType = "I",
@@ -26,13 +35,28 @@
                 PluCode = pluCode ?? transItems[3].Trim() + transItems[5].Trim() + transItems[6].Trim(),
                 PluCodeId = 0,
                 PollCount = pluCode != null ? 1 : string.IsNullOrEmpty(transItems[4]) ? 0 : int.Parse(transItems[4]),
-                PollAmount = pluCode != null ? SalesMain.ConvertCurrencyFormat(ItemPollAmount(Convert.ToString(Convert.ToInt64(transItems[50]) + Convert.ToInt64(transItems[51])), "")) : SalesMain.ConvertCurrencyFormat(ItemPollAmount(transItems[1], transItems[7])),
+                PollAmount = pluCode != null ? SalesMain.ConvertCurrencyFormat(ItemPollAmount(Convert.ToString(SumAmountColumns(transItems, amountColumns)), "")) : SalesMain.ConvertCurrencyFormat(ItemPollAmount(transItems[1], transItems[7])),
                 ItemTax = pluCode != null ? Decimal.Zero : SalesMain.ConvertCurrencyFormat(SalesMain.GetHeaderTaxAmount(transItems[29], transItems[30], transItems[31], transItems[32], transItems[33], transItems[34])),
                 Flag = header.Flag,
                 ApplyTax = pluCode != null ? 0 : header.ApplyTax,
                 BusinessDay = header.BusinessDay,
                 Synced = 0
             };
+        }
+
+        /// <summary>
+        /// Adds the raw amounts in the given columns, or in the default columns when none are given;
+        /// e.g. "1000" and "250" give 1250, still to be passed through ConvertCurrencyFormat.
+        /// </summary>
+        private static long SumAmountColumns(string[] transItems, int[] amountColumns)
+        {
+            var columns = amountColumns == null || amountColumns.Length == 0 ? DefaultAmountColumns : amountColumns;
+            long total = 0;
+            foreach (var column in columns)
+            {
+                total += Convert.ToInt64(transItems[column]);
+            }
+            return total;
         }
 
         /// <summary>
